Invoice lines with zero or negative quantity, such as discounts, returned deposits or fee lines, are dropped from the exported line items. Their money silently disappears from the EDI message, while the invoice totals taken from ISDOC still include it. The kept line amounts then do not add up to the net total, and the receiver cannot tell why. The export should report what those dropped lines carry, as allowances and charges in the invoice totals. Invoices without such lines must produce exactly the same output as today.

Today ConvertToJalralixInvoice walks IsdocInvoice.InvoiceLines and turns only the lines whose InvoicedQuantity.Value is greater than zero into LineItem entries. Every other line is skipped, and nothing is kept of it. A few lines later the code fills InvCurrencyTotal straight from the ISDOC totals: InvoiceTotal from PayableAmount, InvoiceNetTotal from TaxExclusiveAmount and TotalVAT from TaxTotal.TaxAmount. These totals are computed over all ISDOC lines, including the skipped ones.

That gives an inconsistent message. Take a line of 4 pieces for 250 and a discount line of quantity -1 and amount -50. The EDI header today has one line item with GrossItemAmount "250.00", but InvoiceNetTotal is "200.00". TotalAllowances and TotalCharges stay null, so the receiver sees a gap of 50 with no explanation. The comment above the totals says outright that TotalAllowances, TotalCharges and Prepaid stay null. So the fields that exist for this purpose are never used.

The cause is simply that the filter throws the skipped lines away. The fix has two parts. First, remember those lines while looping. Second, report their amounts through the two fields the message already has for them.

I do not want to bring the dropped lines back as line items. Dropping them is deliberate, and the comment in the loop says LineNo keeps the ISDOC IDs and may skip numbers. A negative line would also run into GetUnitPrice: any quotient below 1, negative ones included, is scaled by 100 and marked with basis 100, which is wrong for a discount. Changing how line items are produced would also change TotalLineItems for every invoice that has such a line. Reporting the amounts in the totals is the smaller step, and it fits the message structure.

While looping, I collect the skipped InvoiceLineType objects in a list kept next to the items list. The if in the loop gets an else branch that adds the line to that list. The comment above the filter gets a sentence saying that the amounts of the skipped lines are carried into the totals.

Two small private helpers then turn the list into strings. One sums the LineExtensionAmount of the dropped lines where that amount is below zero and returns the absolute value. The other sums the amounts above zero. Both format with "0.00", like every other amount total in the method, so they follow the current culture exactly as the neighbouring fields do. Both return null when the sum is zero. That covers an empty list and a list holding only zero-amount text lines.

Returning null rather than "0.00" matters. The existing comment says null fields are left out of the serialized XML, and the program saves the result through JalralixHelper.SaveToXml. Keeping null for the ordinary case means an invoice with no zero or negative quantity lines serializes exactly as it does today. Only invoices that actually had dropped money gain the new elements.

I keep allowances and charges apart instead of netting them. A discount of -50 and a fee of +20 on separate zero or negative quantity lines should show as an allowance of 50 and a charge of 20, not a single allowance of 30. The two fields exist so the receiver can see both. Sorting by the sign of LineExtensionAmount, not of the quantity, is the right choice. A quantity of -1 at a positive unit price gives a negative amount, which is a reduction. A quantity of zero with a positive amount is a surcharge written as a text-like line. The amount is what changes the total, so the amount decides where it goes.

I assume TotalAllowances and TotalCharges are string properties like InvoiceTotal and Rounding. The comment talking about them staying null and being left out of the XML points that way, but the declaration in the InvCurrencyTotal class still has to be checked before the code compiles. No new import is needed: Where and Sum come from System.Linq, which the file already uses, and Math.Abs comes from System.

A few cases need thought. A line with quantity zero and amount zero, typically a pure text line, lands in the dropped list but adds to neither sum. A line with negative quantity and a zero amount is treated the same way. The sums use LineExtensionAmount, the amount without VAT, which matches InvoiceNetTotal and GrossItemAmount of the kept lines. VAT on the dropped lines is already part of TotalVAT and of the per-rate InvoiceTax entries built from TaxTotal.TaxSubTotal, so nothing there changes.

Prepaid stays null. Nothing in the line loop says anything about advance payments, so the comment about the totals is rewritten to say only Prepaid stays null. It also states when the two new fields are filled. The summary comment at the top of the file gets one sentence on the same point, so the description of the conversion stays true.

Going back to the example with the numbers: the line of 4 pieces for 250 is kept, with unit price 62.50 on basis 1 as before. The -1 × -50 line goes into the dropped list. TotalAllowances becomes "50.00" (with a decimal comma under a Czech culture), TotalCharges stays null, TotalLineItems stays "1" and InvoiceNetTotal stays "200.00". The receiver can now reconcile 250 minus 50. For a second invoice with two normal lines and no others, the dropped list is empty. Both helpers return null, and the InvCurrencyTotal element is byte for byte what it is today.

Nothing a caller passes or reads changes shape. Program.cs still calls ImportIsdoc, ConvertToJalralixInvoice and then saves JalralixInvoice. No exception, message text, partner order or payment term changes. The only visible difference is two optional total elements that appear when the source invoice had lines the export leaves out.

A test should build an IsdocInvoice with one positive line, one negative-quantity line with a negative amount, and one zero-quantity line with a positive amount. It should assert that TotalAllowances and TotalCharges hold the formatted absolute sums and that TotalLineItems is "1". A second test should use an invoice with only positive lines and assert that both fields are null. A third case worth pinning is a zero-quantity line with a zero amount, which must leave both fields null as well. Tests should fix the culture so the decimal separator is predictable.

@@ -4,7 +4,9 @@
  * reads only that property to build JalralixInvoice, so the import (or a direct assignment of
  * IsdocInvoice) must come first. The private helpers look up codes in the Ciselniky tables, derive
  * a unit price and flatten registration text. Every amount leaves as a string formatted with the
- * current culture, mostly with two decimals.
+ * current culture, mostly with two decimals. Invoice lines that are not exported as line items
+ * (zero or negative quantity) are still accounted for: their amounts are reported as allowances
+ * and charges in the invoice totals.
  */
 using FakturaJalralix.BL;
 using FakturaJalralix.Isdoc;
@@ -189,10 +191,12 @@
             
             #region Body
             List<LineItem> items = new List<LineItem>();
+            List<InvoiceLineType> droppedLines = new List<InvoiceLineType>();
             foreach (InvoiceLineType item in this.IsdocInvoice.InvoiceLines)
             {
                 // Lines with zero or negative quantity are dropped, so LineNo keeps the ISDOC line
-                // IDs and may skip numbers.
+                // IDs and may skip numbers. Their amounts are not lost: the dropped lines are
+                // collected and summed into TotalAllowances and TotalCharges below.
                 if (item.InvoicedQuantity.Value > 0)
                 {
                     items.Add(new LineItem()
@@ -208,6 +212,10 @@
                         VAT = new VAT() { VATrate = item.ClassifiedTaxCategory.Percent.ToString("0.00"), VATperItem = item.LineExtensionTaxAmount.ToString("0.00") }
                     });
                 }
+                else
+                {
+                    droppedLines.Add(item);
+                }
             }
             LineItem[] lineItems = items.ToArray();
             header.LineItem = lineItems;
@@ -222,15 +230,19 @@
                 if (!string.IsNullOrEmpty(taxInfo)) header.TaxInformation = new TaxInformation() { TextLine1 = taxInfo };
             }
 
-            // TotalLineItems counts the kept lines, not the ISDOC lines; TotalAllowances,
-            // TotalCharges and Prepaid stay null and are left out of the serialized XML.
+            // TotalLineItems counts the kept lines, not the ISDOC lines; Prepaid stays null and is
+            // left out of the serialized XML. Dropped lines with a negative amount add up to
+            // TotalAllowances, those with a positive amount to TotalCharges; each of the two stays
+            // null (and out of the XML) when there is nothing to report.
             header.InvCurrencyTotal = new InvCurrencyTotal()
             {
                 InvoiceTotal = this.IsdocInvoice.LegalMonetaryTotal.PayableAmount.ToString("0.00"),
                 InvoiceNetTotal = this.IsdocInvoice.LegalMonetaryTotal.TaxExclusiveAmount.ToString("0.00"),
                 TotalLineItems = lineItems.Length.ToString("0"),
                 TotalVAT = this.IsdocInvoice.TaxTotal.TaxAmount.ToString("0.00"),
-                Rounding = this.IsdocInvoice.LegalMonetaryTotal.PayableRoundingAmount.ToString("0.00")
+                Rounding = this.IsdocInvoice.LegalMonetaryTotal.PayableRoundingAmount.ToString("0.00"),
+                TotalAllowances = GetAllowanceTotal(droppedLines),
+                TotalCharges = GetChargeTotal(droppedLines)
             };
 
             List<InvoiceTax> invoiceTaxes = new List<InvoiceTax>();
@@ -253,6 +265,38 @@
         }
 
         /// <summary>
+        /// Sums LineExtensionAmount of the dropped lines whose amount is below zero and returns the
+        /// absolute value with two decimals, e.g. a discount line -1 x -50 gives 50.00. Returns
+        /// null when there is no such line or the sum is zero, so the total stays out of the XML.
+        /// </summary>
+        private string GetAllowanceTotal(List<InvoiceLineType> droppedLines)
+        {
+            decimal total = droppedLines
+                .Where(x => x.LineExtensionAmount < 0)
+                .Sum(x => x.LineExtensionAmount);
+
+            if (total == 0) return null;
+
+            return Math.Abs(total).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Sums LineExtensionAmount of the dropped lines whose amount is above zero, e.g. a fee
+        /// written as a zero-quantity line. Returns null when there is no such line or the sum is
+        /// zero, so the total stays out of the XML. Allowances and charges are never netted.
+        /// </summary>
+        private string GetChargeTotal(List<InvoiceLineType> droppedLines)
+        {
+            decimal total = droppedLines
+                .Where(x => x.LineExtensionAmount > 0)
+                .Sum(x => x.LineExtensionAmount);
+
+            if (total == 0) return null;
+
+            return total.ToString("0.00");
+        }
+
+        /// <summary>
         /// Reloads the category table on every call and needs an exact match on the percent; when
         /// nothing matches, Find returns null and reading Code throws NullReferenceException. For
         /// example, 21.00m matches a category whose PercentValue is 21m, because decimal equality
